Synchronizing a transcript is repetitive work: play, stamp a timecode, move to the next line, nudge, repeat. Each of those steps goes through a button click, so the hand keeps leaving the text. Let the dialog be driven from the keyboard: F5 play/pause, Ctrl+F5 play from the selected line, Shift+F5 back to start, F6 set timecode, F7/F8 previous/next line, Shift+F7/F8 step timecode, Ctrl+F7/F8 playback speed, F3/Shift+F3 find next/previous, Ctrl with plus, minus or zero for text size. Holding a key must not stamp or toggle repeatedly. Failures when playing from a line, by double-click too, should be reported like other failures.

The view turns input events into view-model calls, but the actions used most during synchronizing hang on Click handlers. HandleStepTimecodeBackClick and HandleStepTimecodeForwardClick are typical: each takes a RoutedEventArgs and forwards one call to Model. For somebody working through a long transcript, that means a trip to a button for every stamp, every nudge and every move to another line. The calls themselves are all there. What is missing is a path from a key press to them, and the code-behind is where such a path belongs.

The design I settle on is a table. Its key is the pressed Key together with the exact ModifierKeys, and its value is a RoutedEventHandler plus a flag saying whether a held key may run it again. Because KeyEventArgs derives from RoutedEventArgs, the table can point straight at the existing click handlers and pass them the key event. A button and its shortcut then share one body, and a later change to, say, HandleSetTimecodeClick reaches both without anyone having to remember the second copy.

One alternative is a long switch inside the key handler that calls Model directly. That would repeat the method names and the HandleFaulted(LogAspect.View) tail for every task-starting action, and the two copies would drift. Another is InputBindings in the XAML, but those want an ICommand, and the actions here are plain methods reached through event handlers. Wrapping each of them in a command only to gain a gesture is more machinery than the problem needs.

The table cannot be a field initializer, because its values are method groups of the instance. So the constructor, which today only calls InitializeComponent, first assigns _shortcuts from CreateShortcuts and then initializes the component. The field can stay readonly, and it is filled before any element exists that could raise a key event. Each view builds its own small dictionary once, which is a negligible cost for a dialog.

For the event I choose OnKeyDown, the bubbling one, and not the preview phase. With bubbling, a focused text box or the grid sees the key first and keeps whatever it wants to handle itself. The override calls the base method first and returns if the event is handled by then, so any key behaviour in the base class keeps its priority. It also returns when Model is null, since the click handlers would do nothing in that case and the key should not be swallowed for no effect.

The choice of keys follows from that. Plain letters and Space are out, because they are needed for typing and for pressing a focused button. The arrow keys with Ctrl are out as well, since text boxes use them for word movement and list controls for moving focus. Function keys carry no text, so they still work while the caret sits in a search or filter box. I leave F10 alone because WPF delivers it as Key.System, which would need special treatment.

Modifiers are compared exactly. F5 alone toggles playback, Shift+F5 goes to the start and Ctrl+F5 plays from the selected line, while Ctrl+Shift+F5 finds no entry and passes through unhandled. The one place where exactness would annoy people is zooming in: on many layouts the plus sign is typed with Shift on the OemPlus key. I therefore list that key with Ctrl and with Ctrl+Shift, and add the numeric pad keys for plus, minus and zero.

Holding a key needs thought, because Windows keeps sending KeyDown events with IsRepeat set. For moving between lines, changing the speed, finding and zooming, repetition is what one expects. For actions that start a task it is harmful: a held F6 would start one stamping task after another, and a held F5 would flicker between playing and paused. Those entries carry false, so only the first press runs. The repeats are still marked handled, so that they do not wander on to something else in the window.

Some concrete inputs make this clear. Shift+F7 reaches no step action through the code-behind today. With the table, (F7, Shift) finds HandleStepTimecodeBackClick, which calls StepTimecode with TimeSpan.FromSeconds(-0.1), the same value the button gives. If the key stays down and four repeat events follow, Handled is set on each and nothing more runs, so the result is one step of a tenth of a second. F8 pressed and followed by four repeats calls HandleNextLineClick five times.

Playing from the selected line has no button handler, only the double-click on the grid. Today that handler discards the task from SeekToAndPlay, so a fault in seeking or playing is not observed. If the shortcut started the same task with HandleFaulted while the mouse did not, one action would behave in two ways. I move the body into HandlePlayFromSelectedLine, pass the task to HandleFaulted(LogAspect.View), and let the double-click call it. The double-click still returns at once; the visible difference is that a failure is now reported.

I deliberately leave saving out of the table. Clicking a save button can move focus first, and that lets a text box bound with a lost-focus trigger commit its value. A shortcut pressed while the caret is still in such a box would skip that step and could save without the latest typing. Whether any box here is bound that way has to be checked in the XAML. Removing or reordering segments and clearing timecodes stay mouse-only too, since a stray function key should not touch them.

Two things outside this code need a check. The buttons may have their IsEnabled bound, and a shortcut calls the handler whether or not the button is enabled, so the view model has to tolerate the call; it probably does for playback and line movement. The XAML or the hosting window may also define key bindings of its own. A binding that handles the event before it bubbles up to the view wins, because the override respects Handled, but an overlap would still confuse people.

There is also a limit worth stating. A bubbling key event reaches the view only when keyboard focus is somewhere inside it, so a dialog that opens without focus responds after the first click or Tab. I accept that over listening at window level, which would catch keys meant for other content. Handler names and signatures stay as they are, since the XAML presumably refers to them by name, and OblaRo.Tests has a test file that holds the path of this view's XAML.

A test should pin the mapping and the repeat rule. With a view whose model is a TranscriptSyncherViewModel, a first F6 event should set the timecode once and come back handled, and a repeated F6 should come back handled without a second call. A repeated F8 should move on each time. An event already marked handled, an unlisted combination such as Ctrl+Shift+F5, and a view without a model should all leave the actions alone. A faulted seek should end up in HandleFaulted from both the double-click and Ctrl+F5.

@@ -5,8 +5,11 @@
  * render bounds are cached so AvailableSize is pushed only when they change. The grid's vertical
  * scroll offset is mapped to TranscriptTopLine by the scroll handler and back again by the
  * navigation handler. The navigation handler is only wired up once OnViewModelAttached has run.
+ * Key presses that nothing inside the dialog has handled are looked up in a shortcut table, whose
+ * entries point at the same handlers the mouse uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,11 +37,20 @@
     /// </summary>
     private Spatial.Extent _previousRenderBounds;
 
+    /// <summary>
+    /// Maps a key with its exact modifiers to the handler it runs. Repeats tells whether holding
+    /// the key down runs the handler again.
+    /// </summary>
+    private readonly Dictionary<(Key Key, ModifierKeys Modifiers), (RoutedEventHandler Handler, bool Repeats)> _shortcuts;
+
     #endregion
 
     #region Constructors
 
-    public TranscriptSyncherView() => InitializeComponent();
+    public TranscriptSyncherView() {
+        _shortcuts = CreateShortcuts();
+        InitializeComponent();
+    }
 
     #endregion
 
@@ -64,6 +76,31 @@
     private void SearchText_PreviewKeyDown(object sender, KeyEventArgs e) {
         if (e.Key == Key.Enter || e.Key == Key.Return) {
             ViewModel?.Find();
+        }
+    }
+
+    /// <summary>
+    /// Runs the dialog's keyboard shortcuts. The bubbling event is used, so a focused text box or
+    /// the grid gets the key first and keeps the ones it handles itself.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+
+        // Without a model the handlers would do nothing, so the key is left for others.
+        if (e.Handled || Model is null) {
+            return;
+        }
+
+        if (!_shortcuts.TryGetValue((e.Key, e.KeyboardDevice.Modifiers), out var shortcut)) {
+            return;
+        }
+
+        // A repeat that is not acted on is still marked as handled, so that holding the key does
+        // not trigger something else further up.
+        e.Handled = true;
+
+        if (shortcut.Repeats || !e.IsRepeat) {
+            shortcut.Handler(this, e);
         }
     }
 
@@ -216,7 +253,8 @@
     }
 
     /// <summary>
-    /// Back and forward use a fixed step of one tenth of a second, negative for back.
+    /// Back and forward use a fixed step of one tenth of a second, negative for back. A click or a
+    /// press of the shortcut is one step, however long the key is held.
     /// </summary>
     private void HandleStepTimecodeBackClick(object sender, RoutedEventArgs e) => Model?.StepTimecode(TimeSpan.FromSeconds(-0.1)).HandleFaulted(LogAspect.View);
 
@@ -267,6 +305,40 @@
     private void HandleFindAllClick(object sender, RoutedEventArgs e) => Model?.FindAll();
 
     private void HandleClearSearchClick(object sender, RoutedEventArgs e) => Model?.ClearSearch();
+
+    /// <summary>
+    /// Builds the shortcut table. Handlers that start a task do not repeat, so a held key cannot
+    /// pile up tasks or flip playback back and forth. Saving has no entry, because a shortcut does
+    /// not move focus and a text box could still hold an uncommitted value.
+    /// </summary>
+    private Dictionary<(Key Key, ModifierKeys Modifiers), (RoutedEventHandler Handler, bool Repeats)> CreateShortcuts() => new() {
+        // Playback
+        [(Key.F5, ModifierKeys.None)]    = (HandleTogglePlayPauseClick, false),
+        [(Key.F5, ModifierKeys.Control)] = (HandlePlayFromSelectedLine, false),
+        [(Key.F5, ModifierKeys.Shift)]   = (HandleSeekToStartClick, false),
+        [(Key.F7, ModifierKeys.Control)] = (HandleDecreasePlaybackSpeedClick, true),
+        [(Key.F8, ModifierKeys.Control)] = (HandleIncreasePlaybackSpeedClick, true),
+
+        // Lines and timecodes
+        [(Key.F6, ModifierKeys.None)]  = (HandleSetTimecodeClick, false),
+        [(Key.F7, ModifierKeys.None)]  = (HandlePreviousLineClick, true),
+        [(Key.F8, ModifierKeys.None)]  = (HandleNextLineClick, true),
+        [(Key.F7, ModifierKeys.Shift)] = (HandleStepTimecodeBackClick, false),
+        [(Key.F8, ModifierKeys.Shift)] = (HandleStepTimecodeForwardClick, false),
+
+        // Search
+        [(Key.F3, ModifierKeys.None)]  = (HandleFindNextClick, true),
+        [(Key.F3, ModifierKeys.Shift)] = (HandleFindPreviousClick, true),
+
+        // Text size. Many layouts need Shift to type a plus sign, so both forms are listed.
+        [(Key.OemPlus, ModifierKeys.Control)]                      = (HandleZoomInClick, true),
+        [(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift)] = (HandleZoomInClick, true),
+        [(Key.Add, ModifierKeys.Control)]                          = (HandleZoomInClick, true),
+        [(Key.OemMinus, ModifierKeys.Control)]                     = (HandleZoomOutClick, true),
+        [(Key.Subtract, ModifierKeys.Control)]                     = (HandleZoomOutClick, true),
+        [(Key.D0, ModifierKeys.Control)]                           = (HandleResetTextSizeClick, false),
+        [(Key.NumPad0, ModifierKeys.Control)]                      = (HandleResetTextSizeClick, false),
+    };
 
     private void Scrubber_DragStarted(object sender, DragStartedEventArgs e) {
         // BeginScrub and EndScrub bracket a drag of the scrubber thumb, paired through DragStarted
@@ -278,11 +350,16 @@
         ViewModel?.TimelineModel.EndScrub();
     }
 
-    private void TranscriptGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+    private void TranscriptGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) => HandlePlayFromSelectedLine(sender, e);
+
+    /// <summary>
+    /// Shared by the double-click on the grid and the keyboard shortcut.
+    /// </summary>
+    private void HandlePlayFromSelectedLine(object sender, RoutedEventArgs e) {
         if (ViewModel is { } viewModel) {
-            // The task is discarded, so the double-click returns immediately. A fault in seeking
-            // or playing is not observed here.
-            _ = SeekToAndPlay(viewModel);
+            // The task is not awaited, so the input event returns immediately. A fault in seeking
+            // or playing goes to HandleFaulted, as it does for the buttons.
+            SeekToAndPlay(viewModel).HandleFaulted(LogAspect.View);
         }
     }
 
